The filter picker group gives the form around it no direct way to know how many filter rows it holds, or when that number changes. A host that wants to enable a button, resize itself or show a row total has to inspect the child controls and guess when to look again. The group should expose its current number of filter rows and notify subscribers after that number changes, whichever route the change takes. Emptying the whole group should give a single notification, and none if there were no rows. Hosts that do not subscribe should see no difference.

The group publishes HasFields, which says whether any columns are available, but nothing about the rows themselves. A host that wants the number of rows has to walk the child controls and pick out the FilterPicker instances, which ties it to how the group stores them. Knowing when to do so is harder still. A FilterPicker looks up its parent FilterPickerGroup on its own, so a row can probably ask for its own removal, or for a new neighbour, without the surrounding builder being involved at all.

The platform already offers the inherited ControlAdded and ControlRemoved events, and a host could subscribe to those. They are a poor fit, though. They fire for any child control, not only for filter rows, and Clear simply calls Controls.Clear, which removes the children one at a time. For a group holding three pickers that means three ControlRemoved events, with two, one and then no rows left, although the caller has performed one operation. What I want is a count and a notification expressed in filter rows, so I add a FilterCount property and a FilterCountChanged event.

The main choice is where to raise the event. I could call it from each public method that adds or removes a row, but then every such method has to remember to do it, and a picker that leaves by another route, for instance because it is disposed directly, goes unnoticed. Adding a picker that is already a child is the opposite trap: the collection only moves it to the back, so a method that always notifies would announce a change that has not happened. Overriding OnControlAdded and OnControlRemoved avoids both, because the framework calls them only when membership of the collection really changes, and calls them after the collection has been updated. A handler reading FilterCount therefore gets the new number.

Both overrides call the base implementation first, so anyone who already listens to the inherited events keeps receiving them. They then test whether the control is a FilterPicker, so a label or panel placed in the group does not trigger the new event. FilterCount uses the same type test and is computed from Controls on each read. That way there is no second counter that could drift away from the real children, and the number of rows is far too small for the enumeration to matter.

Clear needs special handling, since the override alone would raise the event once per picker. I note beforehand whether there are any rows, set a private flag while Controls.Clear runs, and notify once afterwards. With three pickers, subscribers get one FilterCountChanged and read a FilterCount of 0. With no pickers they get nothing, because the number has not changed. The flag is reset in a finally block, so an exception during the removal cannot leave later removals silent; in that case the exception simply travels on and no notification is raised for the interrupted call.

Clear still does not dispose the pickers it removes, as its comment says, and I leave that alone because somebody may hold on to them. The notification comes after the flag has been reset, so a handler that responds to an emptied group by adding a fresh row, or by removing one again, gets the ordinary notifications for that.

The constructor needs nothing extra. The designer's default picker joins the group before any outside code can subscribe, so its arrival is not announced, but FilterCount includes it from the start. A host should therefore read the property once when it subscribes and rely on the event from then on.

Tests should pin down that adding one picker raises the event once with FilterCount one higher, that removing it raises it once with the count back down, and that a child of another type raises nothing. For Clear they should check one notification for several rows, none for an empty group, and that a removal after a later add is still announced. Disposing a picker that sits in the group is worth a case too, since it exercises the route no group method covers.

@@ -11,6 +11,9 @@
     public sealed partial class FilterPickerGroup : STUserControl, IMessageFilter
     {
         private IReadOnlyCollection<ColumnDescriptor> _fieldsForPickers;
+
+        // Set while Clear removes the pickers, so that subscribers are notified only once.
+        private bool _isClearing;
 
         public FilterPickerGroup()
         {
@@ -27,6 +30,16 @@
         /// Gets value indicating if this control has at least one fields in collection.
         /// </summary>
         public bool HasFields => _fieldsForPickers != null && !_fieldsForPickers.IsEmpty();
+
+        /// <summary>
+        /// Gets number of filter rows currently in this group.
+        /// </summary>
+        public int FilterCount => Controls.OfType<FilterPicker>().Count();
+
+        /// <summary>
+        /// Occurs after <see cref="FilterCount"/> has changed. Raised once when the group is cleared.
+        /// </summary>
+        public event EventHandler FilterCountChanged;
 
         /// <summary>
         /// Adds control with filter row.
@@ -66,7 +79,21 @@
         public void Clear()
         {
             // Removes pickers without disposing them, including the designer's default picker.
-            Controls.Clear();
+            bool hadFilters = FilterCount > 0;
+            _isClearing = true;
+            try
+            {
+                Controls.Clear();
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+
+            if (hadFilters)
+            {
+                FilterCountChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -114,6 +141,24 @@
             return PreFilterMouseWheelMessage(ref m);
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (e.Control is FilterPicker)
+            {
+                FilterCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (!_isClearing && e.Control is FilterPicker)
+            {
+                FilterCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
